Restoring Office365 credentials from saved timeline options is fragile. The stored expiry is read with the current culture, and a value without an offset is taken as local time, so the "UTC" expiry is not really UTC. A missing expiry or token cache throws instead of being treated as expired or empty. Out-of-range cache values are silently truncated into a corrupted cache. Restoring should read the expiry the same way on every machine and always hand back a UTC value. It should also treat missing or damaged saved data as "sign in again" rather than failing or passing on garbage.

SetGlobalCredentialsFromTimelineOptions rebuilds the credentials from what a timeline saved earlier. The expiry goes through DateTimeOffset.Parse with no culture and no styles, inside a try that only catches FormatException. The access token is copied as is. The token cache is turned back into bytes with a Select that casts every element with (byte), which keeps only the low eight bits. The comments in that method already say this out loud. The parse follows the current culture, a string without an offset becomes local time, and larger cache values lose their high bits.

The property being filled is called ValidUntilUtc, and SetGlobalCredentials normalises with ToUniversalTime for exactly that reason. The restore path does not. The service that refreshes tokens compares ValidUntilUtc with DateTime.UtcNow plus five minutes and writes it back with FormatIso8601. A DateTimeOffset compares by instant, so a non-zero offset alone does no harm there. An offset-less string read as local time does, because it moves the instant by the machine's offset. Take "2024-05-13T10:00:00" on a machine at UTC+2. Today that becomes 10:00 +02:00, which is 08:00 UTC. The token looks two hours more expired than it is, and on a machine west of UTC it looks valid for hours after it has really expired. Depending on the current culture also means a culture whose default calendar is not Gregorian can read the year of an ISO string differently.

There are two more gaps in the same method. DateTimeOffset.Parse(null) throws ArgumentNullException, which the catch does not handle. A timeline that never stored an expiry therefore makes the whole restore throw, where the intent, stated in the catch comment, is to count the token as expired. Likewise, Select on a null SerializedTokenCache throws ArgumentNullException, so a timeline without a saved cache cannot be restored at all.

The cache side is the more worrying one. Callers write the cache as one int per byte, using Select(x => (int) x). A valid saved cache therefore only ever holds 0 to 255. Anything else means the stored options are damaged. Today the value 256 quietly becomes 0 and 300 becomes 44, and the result goes on to the authentication code, which probably hands it to the token cache deserialisation. A truncated cache is worse than no cache. It either fails deep inside the library or yields nonsense, while an empty cache simply leads to a fresh sign-in.

I want both conversions to live in small private static helpers next to the method. The method then reads as a plain list of assignments, and each rule has one place with its own comment. The first helper reads the expiry. An empty or whitespace string returns DateTimeOffset.MinValue straight away. Next it tries TryParse with CultureInfo.InvariantCulture, AllowWhiteSpaces and AssumeUniversal, then calls ToUniversalTime. The stored text comes from FormatIso8601, so the invariant culture is the natural reader. AssumeUniversal matches the name of the setting for any value saved without an offset.

I considered parsing with a fixed ISO format through ParseExact. I don't know the exact pattern FormatIso8601 emits, and locking onto one pattern risks rejecting values that parse fine today. Invariant TryParse accepts the usual ISO forms with or without fractions and offsets, so it is the safer choice.

Some saved values may have been written in a culture-specific form by older code, and the invariant culture might not read them. For those the helper falls back to TryParse with CultureInfo.CurrentCulture and AssumeLocal, which is how Parse treated them until now, and only then converts to UTC. Everything that parses today still parses to the same instant, unless it is an offset-less string that the invariant reader accepts; for that one case the UTC reading is the point. Only text neither reader accepts gets MinValue, the same fallback the catch uses now. Using TryParse also removes the exception-driven flow. The MinValue result is returned without conversion, so ToUniversalTime never has to deal with the edge of the range.

With the new lines, the example above, "2024-05-13T10:00:00", becomes 10:00 +00:00 on every machine. "2024-05-13T10:00:00+02:00" is the same instant as before but comes back as 08:00 +00:00, so a value written back by FormatIso8601 is in UTC from then on. A null expiry gives MinValue instead of an exception, and "not a date" gives MinValue just as before.

The second helper turns the saved cache back into bytes. It accepts IEnumerable<int> rather than int[]. I only know that callers assign an int[] to the timeline property, and an int[] converts to the wider type whatever the exact declared type is. A null cache yields an empty array. Any element below byte.MinValue or above byte.MaxValue causes the whole cache to be discarded as an empty array, and everything else is copied one byte per element. I choose an empty array over null on purpose. The service calls Select on SerializedTokenCache when saving, which would throw on null, and the wizard only checks for null before copying. An empty array flows through both unchanged. On the authentication side the cache is probably handed to the library's deserialiser, which I expect to treat an empty buffer as an empty cache; that is worth confirming. Taking IEnumerable<int> needs System.Collections.Generic for the list that collects bytes. The culture and style types need System.Globalization. System.Linq stays, since nothing requires removing it.

For example, a saved cache of 1, 2, 255 gives the bytes 1, 2, 255 today and after the change. A saved cache of 1, 256, 3 gives 1, 0, 3 today and an empty cache afterwards. A missing cache throws today and gives an empty cache afterwards.

Some things deliberately stay as they are. The access token is still copied straight from the timeline, so a still-valid token keeps working even when the cache was discarded; only the later refresh will need a new sign-in. Email is still not restored, and the existing comment about that stays true. The format string is copied as before. IsValidConnection keeps checking only for a non-empty access token. Making it look at the expiry would stop the fetchers before the service ever gets the chance to refresh. The method's old comments about culture, local time and low eight bits become false, so they move into the helpers in corrected form, and the method gains a short remark on how unreadable values are treated.

Tests should pin down several cases. An offset-less ISO string comes back as the same wall-clock time at offset zero regardless of the current culture and time zone. A string with an offset keeps its instant and comes back with a zero offset. Null, empty and garbage expiries give MinValue without throwing. A cache of in-range values round-trips exactly through the service's int conversion. A cache with one value outside 0 to 255, including a negative one, comes back empty. A missing cache comes back empty rather than throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -84,27 +86,77 @@
         /// Set Current Credentials from Timeline Options
         /// </summary>
         /// <param name="timeline">Timeline to get Credentials from</param>
+        /// <remarks>
+        /// Saved values that cannot be read back are not trusted: a missing or unreadable expiry
+        /// counts as already expired and a missing or damaged token cache becomes an empty one.
+        /// </remarks>
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                // Parsing follows the current culture and reads a string without an offset as
-                // local time, so the stored value is not forced to UTC here.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                // An unparsable date falls back to the earliest possible value, so the token
-                // always counts as expired and a fresh sign-in or refresh follows.
-                ValidUntilUtc = DateTimeOffset.MinValue;
-            }
+            ValidUntilUtc = ParseValidUntilUtc(timeline.ValidUntilUtc);
             // Email is not read from the timeline, so it keeps whatever value it already had.
             AccessToken = timeline.AccessToken;
-            // Each element of the saved cache is narrowed to one byte with an unchecked cast, so
-            // only values 0 to 255 survive unchanged; a larger value keeps just its low eight
-            // bits.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
+            SerializedTokenCache = ConvertSerializedTokenCache(timeline.SerializedTokenCache);
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Read the stored expiry of the access token as a UTC value
+        /// </summary>
+        /// <param name="validUntilUtc">Stored expiry text</param>
+        /// <returns>Expiry in UTC, or DateTimeOffset.MinValue if the text cannot be read</returns>
+        private static DateTimeOffset ParseValidUntilUtc(string validUntilUtc)
+        {
+            if (string.IsNullOrWhiteSpace(validUntilUtc))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            // The expiry is saved in ISO 8601, so it is read independent of the current culture.
+            // A value without an offset was meant as UTC, as the name of the setting says.
+            if (DateTimeOffset.TryParse(validUntilUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+
+            // Values saved in a culture specific form are still accepted the way they always
+            // were, as local time in the current culture.
+            if (DateTimeOffset.TryParse(validUntilUtc, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+
+            // An unparsable date falls back to the earliest possible value, so the token
+            // always counts as expired and a fresh sign-in or refresh follows.
+            return DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Convert the token cache saved in timeline options back to bytes
+        /// </summary>
+        /// <param name="storedTokenCache">Saved token cache, one byte per element</param>
+        /// <returns>Token cache bytes, or an empty cache if the saved one is missing or damaged</returns>
+        private static byte[] ConvertSerializedTokenCache(IEnumerable<int> storedTokenCache)
+        {
+            if (storedTokenCache == null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var result = new List<byte>();
+            foreach (var value in storedTokenCache)
+            {
+                // Each element was written from a single byte, so anything outside 0 to 255 means
+                // the saved cache is damaged. Truncating it would pass on a corrupted cache; an
+                // empty cache instead leads to a fresh sign-in.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    return Array.Empty<byte>();
+                }
+                result.Add((byte)value);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
